On the soul star chip exchange panel, a player can pick the same chip as both the source and the target. The panel accepts this, although exchanging a chip for itself makes no sense and may waste chips. When the chip picked for one side is already on the other side, the two sides should trade places, with names, levels, icons and counts following. That also gives players a quick way to reverse an exchange. If there is no different chip to trade, the pick should be ignored. Picking any other chip must work as it does today.

The panel holds two sheets, m_CurSheet for the source chip and m_NxtSheet for the target. Each side has its own picker callback, and at the point that matters each one simply stores the chosen sheet in its own field and then redraws its own labels. Neither assignment looks at the other field, so nothing stops both from ending up with the same chip. The exchange request probably carries both sheets as they stand, so a pair like that would be asked for as if it were an ordinary conversion.

Take chip A as the source and chip B as the target, and let the player pick B for the source. Under the present lines m_CurSheet becomes B and m_NxtSheet stays B, so the panel offers B for B. With the new lines the source becomes B and the target becomes A. Picking A for the target from the same start gives that same reversed pair, because the two callbacks mirror each other.

I prefer trading places over refusing the pick. A plain refusal is shorter, but the player chooses a chip and sees nothing happen, and reversing a pair means going through some third chip first. A warning message needs a suitable text, and I have no code for one that I can vouch for. Trading needs no new text and leaves a pair that can be used at once.

The callback for the other side already knows how to store a sheet and redraw that side, so I reuse it and do not copy its label code. The order is what makes this safe. The source callback keeps the old sheet in a local, stores the new one in m_CurSheet, and only then hands the old sheet to OnSelectNxtSoulClip. By that time the source is B and the sheet handed over is A, so the second callback finds two different chips, takes its normal path and does not call back. If the old sheet were handed over before the assignment, the second callback would find A still on the source side and would try to swap in turn.

Some starting states have nothing to trade. If the source is empty and the target is B, picking B for the source has no old chip to send across, so the choice is ignored and the source stays empty. If both sides somehow already hold B, picking B again is ignored too. That second case matters for more than tidiness: without the check, each callback would see a match on the other side and they would call each other without end. CanSwapClip covers both, and it also turns down a previous sheet with no sheetID, since such a sheet cannot be identified.

To decide whether two sheets are the same chip I compare sheetID.Name and not the object references. The owned counts are probably looked up by that same name, so it is the identity the panel already works with, and it still holds if the picker hands back a different object for the same chip. A missing sheet or a missing sheetID matches nothing, so a first pick on an empty panel goes through as before.

The typed amount is not touched by a swap. The redraw that follows each assignment then shows the counts for the new pair, and the target label still uses the OwnCount or AddOwnCount text depending on the amount. The comment over the two sheet fields says that each callback replaces its sheet on its own, which stops being true, so it has to describe the trade as well.

A test should pin down the swap from both sides, starting at A and B, and check the two fields as well as the redrawn labels. It should also cover a pick of a third chip C, which must change only its own side, a pick that matches the target while the source is empty, and a repeated pick when both sides already match. The last one should return at once and leave both fields as they are.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// These hold the source and target chip sheets. OnShow sets them only after both sheets and
-    /// both soul definitions are found. The picker callbacks replace each one on its own.
+    /// both soul definitions are found. A picker callback replaces the sheet of its own side. When
+    /// the chosen chip is already on the other side, the two sheets trade places.
     /// </summary>
     private T3Sheets.ItemSheet m_CurSheet = null;
     private T3Sheets.ItemSheet m_NxtSheet = null;
@@ -436,7 +437,22 @@
             return;
         }
 
+        // A chip is not exchanged for itself. If the chosen chip is already the target, the two
+        // sides trade places. If there is nothing to trade, the choice is ignored.
+        T3Sheets.ItemSheet oldSheet = m_CurSheet;
+        bool bSwap = IsSameClip(sheet, m_NxtSheet);
+        if (bSwap && !CanSwapClip(sheet, oldSheet))
+        {
+            return;
+        }
+
         m_CurSheet = sheet;
+        if (bSwap)
+        {
+            // m_CurSheet is already replaced, so the target callback sees two different chips and
+            // does not swap back.
+            OnSelectNxtSoulClip(oldSheet);
+        }
 
         #region Refresh
         if (m_CurLevel != null)
@@ -482,7 +498,19 @@
             return;
         }
 
+        // Mirrors the source picker: a chip that is already the source trades places.
+        T3Sheets.ItemSheet oldSheet = m_NxtSheet;
+        bool bSwap = IsSameClip(sheet, m_CurSheet);
+        if (bSwap && !CanSwapClip(sheet, oldSheet))
+        {
+            return;
+        }
+
         m_NxtSheet = sheet;
+        if (bSwap)
+        {
+            OnSelectCurSoulClip(oldSheet);
+        }
 
         #region Refresh
         if (m_NxtName != null)
@@ -674,6 +702,27 @@
             return T3StringManager.StringManagerParser.instance().GetStaticStringVal("OwnCount") + countValue;
         }
         return (string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("AddOwnCount"), countValue, value));
+    }
+
+    /// <summary>
+    /// Compares two chips by sheet name. A missing sheet or sheetID matches nothing.
+    /// </summary>
+    private bool IsSameClip(T3Sheets.ItemSheet a, T3Sheets.ItemSheet b)
+    {
+        if (a == null || a.sheetID == null || b == null || b.sheetID == null)
+        {
+            return false;
+        }
+        return a.sheetID.Name == b.sheetID.Name;
+    }
+
+    /// <summary>
+    /// The previous chip can move to the other side only if it exists and differs from the chosen
+    /// one. This also keeps the two picker callbacks from calling each other endlessly.
+    /// </summary>
+    private bool CanSwapClip(T3Sheets.ItemSheet chosen, T3Sheets.ItemSheet previous)
+    {
+        return previous != null && previous.sheetID != null && !IsSameClip(chosen, previous);
     }
 
     #endregion
